A fashion item reports its own fight score, but says nothing about how that compares with what the role is wearing in the same slot. A player looking at a coat or weapon cannot learn from it whether putting it on is a step up or down. For an item that has not been bought, the worn item is not even looked up. Each fashion item should also carry the score difference against the item worn in its slot, bought or not, counting an empty slot as zero. The existing score, rank and ownership values must stay as they are.

The gap is in what CalcMyBattleVal produces. It asks DFMUtils for the fight score of m_fashionId and stores it in m_battleVal, and that is the only score the object holds. The weapon and wing screens read m_battleVal from these objects, so they have the absolute number for an item, but a player choosing between items mostly wants the change against what is worn now. Nothing here gives that.

The ingredient is nearly at hand. init already maps the wear part to a slot, 22 to weapon, 20 to coat and 21 to humanoid, and fetches the item dressed there through FashionDressedByEnumIdx. The trouble is where this happens: dressed_fashion is declared inside the branch that runs only when GetBuyedFashion returned a record. For an unbought item the slot is never consulted, and even for a bought one the variable is out of scope by the time the score is calculated. Unbought items are exactly where a comparison helps most, since it bears on whether to buy.

So I lift the slot lookup out of the bought branch, to just before it, and leave the bought and dressed marking to work on the same variable as before. CalcMyBattleVal then takes the dressed item as a parameter and fills a new public field, m_battleValGain, next to m_battleVal. It starts from the item's own score and, if something is dressed in the slot, subtracts that item's score from the same GetFashionFightScore call. Using one scoring function for both sides matters, because a difference between two different measures would mean nothing.

I considered leaving the subtraction to the screens. Each would then have to repeat the mapping from wear part to slot, which this class already owns, and the copies could drift apart. I also considered a second lookup inside CalcMyBattleVal, which would keep the bought branch untouched, but that would write the three-way mapping twice in one class. Moving the existing lookup is the smaller duplication risk. A plain field filled by init also matches how every other value here is exposed, so a screen can read or sort by it as it does with m_battleVal.

Take a coat with wear part 20, not bought, scoring 300, while the role wears a coat scoring 220. Today the object ends with m_battleVal at 300 and the worn coat is never fetched. Afterwards m_battleVal is still 300 and m_battleValGain is 80. If the candidate scores 150 instead, m_battleVal is 150 and the gain is -70. I keep the negative value and do not clamp it, because a step down is just as useful to show.

Two edge cases follow from the arithmetic. When the slot lookup returns null, nothing is subtracted and the gain equals the item's full score, which is the right reading of an empty slot. When the item is itself the dressed one, both scores are the same and the gain is 0, with no special case needed. One thing still to check is whether FashionDressedByEnumIdx can return a record with an empty ItemID for a bare slot; the scoring call would then probably give 0 for it, but that rests on DFMUtils.

Existing callers should notice only the extra field. The assignment to m_battleVal is the same, the rank assignment is untouched, and a bought item still meets the same dressed comparison with the same value. The extra cost is one slot lookup for unbought items and one more score call when the slot is filled. The summary at the top of the class has to mention the comparison and the new default, since without a role, a config or a suitable wear part the gain stays 0 alongside m_battleVal.

A test should pin the unbought case first, with something dressed in the slot, as that is the path where the lookup is new. Beyond that I would cover a lower-scoring item giving a negative gain, an empty slot giving the full score, the dressed item giving 0, and each of parts 20, 21 and 22 comparing against its own slot. An unbought item must also still end with m_bIsBuyed and m_bIsDressed false.

@@ -2,8 +2,9 @@
  * Builds the ownership, wear, shop-rank and fight-score state of one fashion item for the current
  * role. init reads the item config and acts only on wear parts 20 to 22. It maps each part to the
  * role's dressed slot (22 weapon, 20 coat, 21 humanoid) and compares that dressed item with the
- * role's bought record. With no role, no config, or a part outside that range, the fields keep
- * their defaults: m_Rank stays 999 and m_battleVal stays 0.
+ * role's bought record. The fight score is also set against that of the dressed item, whether or
+ * not this item is bought. With no role, no config, or a part outside that range, the fields keep
+ * their defaults: m_Rank stays 999, m_battleVal and m_battleValGain stay 0.
  */
 using MitaTec;
 public class FashionData
@@ -15,6 +16,11 @@
     public bool m_bUseforever;
 
     public int m_battleVal;
+    /// <summary>
+    /// m_battleVal minus the fight score of the item dressed in the same slot. Negative when the
+    /// dressed item is stronger; equal to m_battleVal when the slot is empty.
+    /// </summary>
+    public int m_battleValGain;
     /// <summary>
     /// Default kept when the item has no custom shop config entry.
     /// </summary>
@@ -38,23 +44,22 @@
                 if (config.m_WearParts > 19 && config.m_WearParts < 23)
                 {
                     FashionDataInfo info = role.GetBuyedFashion(fa_id);
+                    // Looked up for unbought items too: the score gain is measured against it.
+                    FashionDataInfo dressed_fashion = null;
+                    if (config.m_WearParts == 22)
+                    {
+                        dressed_fashion = role.FashionDressedByEnumIdx(FashionInfo.EnumFashionIndex.FashionIndex_Weapon);
+                    }
+                    else if (config.m_WearParts == 20)
+                    {
+                        dressed_fashion = role.FashionDressedByEnumIdx(FashionInfo.EnumFashionIndex.FashionIndex_Coat);
+                    }
+                    else if (config.m_WearParts == 21)
+                    {
+                        dressed_fashion = role.FashionDressedByEnumIdx(FashionInfo.EnumFashionIndex.FashionIndex_Humanoid);
+                    }
                     if (null != info)
                     {
-                        FashionDataInfo dressed_fashion = null;
-                        if (config.m_WearParts == 22)
-                        {
-                            dressed_fashion = role.FashionDressedByEnumIdx(FashionInfo.EnumFashionIndex.FashionIndex_Weapon);
-                        }
-                        else if (config.m_WearParts == 20)
-                        {
-                            dressed_fashion = role.FashionDressedByEnumIdx(FashionInfo.EnumFashionIndex.FashionIndex_Coat);
-
-                        }
-                        else if (config.m_WearParts == 21)
-                        {
-                            dressed_fashion = role.FashionDressedByEnumIdx(FashionInfo.EnumFashionIndex.FashionIndex_Humanoid);
-
-                        }
                         // Any bought item is marked bought; it is also marked dressed only when
                         // the role's dressed item in its slot has the same ItemID.
                         if (null != dressed_fashion)
@@ -88,14 +93,19 @@
                         m_Rank = shop_config.m_Rank;
                     }
 
-                    CalcMyBattleVal();
+                    CalcMyBattleVal(dressed_fashion);
                 }
             }
 
         }
     }
-    private void CalcMyBattleVal()
+    private void CalcMyBattleVal(FashionDataInfo dressed_fashion)
     {
         m_battleVal = DFMUtils.Instance.GetFashionFightScore(m_fashionId);
+        m_battleValGain = m_battleVal;
+        if (null != dressed_fashion)
+        {
+            m_battleValGain -= DFMUtils.Instance.GetFashionFightScore(dressed_fashion.ItemID);
+        }
     }
 }
